The heat-up/cool-down chart draws the temperature curve and a red line for the desired time to temperature, but nothing on it says where a phase change happens. A reader sees the curve level off and has to guess both the reason and the temperature. Please show each phase change temperature in the design on the chart, labelled with its value in the project's temperature units, and distinct from the red line. Points of one phase change at the same temperature should give one mark. Charts without design data, or without a phase change, should look as they do today.

The design points already carry the information the reader is missing. In the loop that fills the series, a comment says that a phase change point is added twice with the same time and temperature. So the chart knows which points belong to a phase change, but uses that only to shape the curve. Nothing drawn tells the reader that the flat part is a phase change, or at what temperature it lies.

The only explanatory mark today is the one `createdDesiredTimeToTempLine` makes: a red dashed `ConstantLine` of thickness 2, added to `AxisX.ConstantLines`. It answers a question about time. A phase change is a question about temperature, so the natural counterpart is a constant line on the Y axis. It runs across the diagram at the level where the curve flattens, and it uses the same chart element the file already relies on.

I considered a second series with markers on the phase change points. That would show the spot but not the value unless point labels were turned on as well, and it would put another series beside the one that is looked up by name. In a small picture a marker with a label also sits right on the curve. A thin horizontal line with its label at the far end disturbs the curve less and reads directly against the temperature axis.

Picture size matters here, because the heat-up/cool-down report renders this chart at 300 by 130. I therefore want the new line to be quieter than the red one: thickness 1, dotted, blue, and drawn behind the curve. `ShowBehind` is false for the desired-time line and stays so. For the phase change line I set it to true, since it coincides with the curve along the flat part and would otherwise be painted over it.

The label has to carry the temperature in the project's units. `CreateXYDiagram` already fetches the unit symbol into `temperatureUnits` for the Y-axis title, so I pass that string on instead of asking for it a second time. The text becomes "Phase Change", a colon, the value to one decimal place and the symbol. The words are a literal in the code, just as "Desired Time To Temperature" is; moving both to resources would be a separate job.

The line must lie at the same height as the curve, so its value has to go through the same conversion as the plotted points. Stored temperatures are imperial, and the point loop calls `ConvertImperialToProperUnitOfMeasure` with `Unit.GetTemperatureUnitsEnum()`. I make the identical call and hold the result in a `var`, as that loop does. I leave a comment at the existing conversion saying that the two must agree, because a change to only one of them would shift the line off the curve.

One phase change is probably stored as two points, one where it starts and one where it ends, both at the same temperature. A line per point would then draw two lines and two labels on top of each other. I keep one line per distinct label. Comparing labels instead of raw numbers also covers values that differ only by conversion noise: if two lines would read the same, the second tells the reader nothing.

Take a design in a Fahrenheit project with two phase change points stored at 32. Under the present lines the Y axis gets no constant line, and only the red line is added to the X axis. Under the new lines the first point gives the label "Phase Change: 32.0" followed by the symbol, and one line at 32. The second point produces the same label, `labels.Add` returns false, and no further line is made.

With the same design in a Celsius project, the conversion should give 0, so the label reads "Phase Change: 0.0" with the Celsius symbol and the line lies at 0. If a design had phase changes at 32 and at 212 in Fahrenheit, the labels differ and two lines appear, each with its own value. If no point is flagged, the filter yields nothing, the list is empty and the diagram gets no extra line.

The points are taken in time order before labels are compared. That matters only when two temperatures differ by less than the label shows, say 32.01 and 32.04. Both read 32.0, and the earlier one decides where the line lies. Without the ordering, the position would depend on the order in which the points were read, which is a needless source of small differences between two renderings of the same project.

The lines are only built under `HasDesignData`. The constructor that takes a `Unit` leaves `Segment` null, so that property is false there and the new method, which reads `Segment.DesignSegment` directly, is never entered. The comment in that constructor lists what the empty chart lacks, and I extend it to cover the phase change lines. The same goes for the header and for the summary on `RenderImage`, which speaks of a single constant line.

Both kinds of line need the same basic settings: name, colour, visibility, legend text, dash style, thickness and axis value. Rather than copy the initializer, I move it into a small shared method, and the desired-time method calls it with the values it has now: red, `DashStyle.Dash`, thickness 2 and the given time. `ShowInLegend` stays true and `ShowBehind` false by default there, so the red line comes out with the same settings. The axis value parameter is an `object`, because the converted temperature need not be a `double`.

What callers will notice is the picture itself: for a segment with design data and a phase change, the report image gains a blue dotted line and its label. No signature changes, and `RenderImage` is called as before. One thing still has to be checked by eye at the report's size, namely whether the new label can collide with the text of the red line when the desired time lies close to the right edge. I align the label to the far end because a heat-up curve is normally well above the phase change temperature by then.

A test should pin down the lines on the Y axis more than the pixels. Two flagged points at one temperature must give exactly one line, flagged points at two temperatures must give two, and no flagged points must give none. The label and the axis value should be checked once in each temperature system, so that a missing conversion shows up. A chart built from a `Unit` alone should still render with no line on either axis, and the red line should keep its colour, thickness and position.

@@ -4,8 +4,9 @@
  * the segment's circuit and project, or from a Unit alone, where Segment stays null and the chart
  * shows its empty gray state. RenderImage puts the diagram, labels, views and series together into
  * a chart control, then UpdateChartData fills in points or grays the chart out, then draws the
- * control into an image. The series is found again by the name CreateSeries gives it. Temperatures
- * are converted to the Unit's temperature system for both the points and the axis title.
+ * control into an image. The series is found again by the name CreateSeries gives it. Each phase
+ * change temperature in the design gets a labelled horizontal line. Temperatures are converted to
+ * the Unit's temperature system for the points, the phase change lines and the axis title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,8 @@
 
         public SegmentHeatUpCoolDownChart(Unit unit)
         {
-            // Segment stays null here, so HasDesignData is false, no points are plotted and no
-            // desired-time line is added.
+            // Segment stays null here, so HasDesignData is false, no points are plotted and
+            // neither the desired-time line nor any phase change line is added.
             Unit = unit;
         }
 
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// The steps run in a set order: CreateXYDiagram reads Segment and HasDesignData for
-        /// titles, ranges and the constant line, CreateSeries names the series that UpdateChartData
-        /// looks up, and points are filled in before the control is drawn.
+        /// titles, ranges and the constant lines, CreateSeries names the series that
+        /// UpdateChartData looks up, and points are filled in before the control is drawn.
         /// </summary>
         public Image RenderImage(int width, int height)
         {
@@ -134,19 +135,63 @@
         /// </summary>
         private ConstantLine createdDesiredTimeToTempLine(double timeToTemp)
         {
-            return new ConstantLine("Desired Time To Temperature")
-            {
-                Color = Color.Red,
+            return CreateConstantLine("Desired Time To Temperature", Color.Red, DashStyle.Dash, 2, timeToTemp);
+        }
+
+        /// <summary>
+        /// Makes one line per phase change temperature, labelled with the temperature in the Unit's
+        /// temperature system. Points that would carry the same label, such as the start and the
+        /// end of one phase change, share a line. Reads DesignSegment without a null check, so it
+        /// may only be called with design data.
+        /// </summary>
+        private List<ConstantLine> CreatePhaseChangeLines(string temperatureUnits)
+        {
+            var lines = new List<ConstantLine>();
+            var labels = new HashSet<string>();
+            // In time order, so that the earliest point decides where a shared line lies.
+            foreach (DesignSegmentHeatUpCoolDownPoint p in Segment.DesignSegment.DesignSegmentHeatUpCoolDownPoints.Where(x => x.IsPhaseChangePoint).OrderBy(x => x.Time))
+            {
+                // The same conversion as for the plotted points, so the line meets the curve.
+                var temp = p.Temperature.ConvertImperialToProperUnitOfMeasure(Unit.GetTemperatureUnitsEnum());
+                string label = string.Format("Phase Change: {0:f1} {1}", temp, temperatureUnits);
+                if (labels.Add(label))
+                {
+                    lines.Add(CreatePhaseChangeLine(label, temp));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Makes a thin blue dotted line at the given value, with its label at the far end; the
+        /// caller puts it on the Y axis, so the value is a temperature as plotted.
+        /// </summary>
+        private ConstantLine CreatePhaseChangeLine(string label, object temperature)
+        {
+            ConstantLine line = CreateConstantLine(label, Color.Blue, DashStyle.Dot, 1, temperature);
+            // The line runs along the flat part of the curve and must not cover it.
+            line.ShowBehind = true;
+            line.Title.Text = label;
+            line.Title.Visible = true;
+            line.Title.Alignment = ConstantLineTitleAlignment.Far;
+            return line;
+        }
+
+        private ConstantLine CreateConstantLine(string name, Color color, DashStyle dashStyle, int thickness, object axisValue)
+        {
+            return new ConstantLine(name)
+            {
+                Color = color,
                 Visible = true,
                 ShowInLegend = true,
-                LegendText = "Desired Time To Temperature",
+                LegendText = name,
                 ShowBehind = false,
                 LineStyle =
                 {
-                    DashStyle = DashStyle.Dash,
-                    Thickness = 2
+                    DashStyle = dashStyle,
+                    Thickness = thickness
                 },
-                AxisValue = timeToTemp
+                AxisValue = axisValue
             };
         }
 
@@ -201,7 +246,8 @@
 
         private XYDiagram CreateXYDiagram()
         {
-            // This symbol takes the place of $UNITS in the Y-axis title.
+            // This symbol takes the place of $UNITS in the Y-axis title and ends the labels of the
+            // phase change lines.
             string temperatureUnits = UnitUtilities.GetUnitSymbol(Temperature, Unit.TemperatureUnitSystem, UnitScale.None);
             DevExpress.XtraCharts.XYDiagram xyDiagram = new DevExpress.XtraCharts.XYDiagram();
             xyDiagram.AxisX.WholeRange.AutoSideMargins = false;
@@ -252,6 +298,16 @@
                 var desiredTimeToTempLine = createdDesiredTimeToTempLine(Segment.Circuit.DesiredTimeToTemp);
                 xyDiagram.AxisX.ConstantLines.Add(desiredTimeToTempLine);
             }
+            //
+            // Phase Change Temperatures
+            //
+            if (HasDesignData)
+            {
+                foreach (ConstantLine phaseChangeLine in CreatePhaseChangeLines(temperatureUnits))
+                {
+                    xyDiagram.AxisY.ConstantLines.Add(phaseChangeLine);
+                }
+            }
 
             return xyDiagram;
 
@@ -266,7 +322,8 @@
             foreach (DesignSegmentHeatUpCoolDownPoint p in Segment.DesignSegment.DesignSegmentHeatUpCoolDownPoints.OrderBy(x => x.Time))
             {
                 // Stored temperatures are imperial and are converted to the Unit's temperature
-                // system before plotting.
+                // system before plotting. CreatePhaseChangeLines has to convert in the same way, or
+                // its lines no longer meet the curve.
                 var temp = p.Temperature.ConvertImperialToProperUnitOfMeasure(Unit.GetTemperatureUnitsEnum());
                 points.Add(new SeriesPoint(p.Time, temp));
                 // A phase change point is added twice with the same time and temperature, e.g.
